The unit's arrow caps are enforced lazily and only one arrow at a time. After a volley, or two electric hits in the same frame, the unit carries more stuck arrows than its cap allows. The excess then drains one per frame, so the cap is exceeded for several frames. A negative wood cap also breaks the per-frame sweep once the list is empty. The cap should hold as soon as an arrow is attached, and any overflow should be cleared in a single pass. Wood and electric arrows should follow the same rules.

Today `Attach` only appends the operation to `attachedWoodControl` or `attachedElectricControl`. Every cap check happens later, in `Update`, which calls `RemoveOverflowArrows` once per list. That method first drops finished entries. If the list is still longer than its cap, it skips and removes exactly one entry, the one at index 0. So the cap is never checked when an arrow arrives, and each frame clears at most one extra arrow per group, however far over the cap the list is.

Take two cases. The wood cap is 5 and a volley leaves seven live arrows attached in one frame. Under the present lines that frame still shows seven. The next `Update` takes the list to six, and the one after that to five. The electric cap is 1, and two electric arrows land in the same frame. Both stay attached and visible until the following `Update` skips the older one. The file's own header calls this out as intended, but it means the cap is really only a target that the code approaches over time.

There is also a quiet hazard. `MaxWoodArrowAttached` is a public, inspector-editable int. If someone sets it below zero, the check `controls.Count <= maxCount` is false even for an empty list, and `controls[0]` then throws. Any rework of the trimming should treat a negative cap as zero.

I want the cap to hold at the moment of attachment, with any overflow removed in one pass, for both groups alike. The simplest fix the code suggests is to turn the single eviction into a `while` loop. That clears bursts inside `Update`, but it still lets a newly attached arrow exceed the cap for the rest of the frame. So `Attach` itself also has to trim the group it just added to. `Update` stays as well: finished operations still have to be swept out, and the wood cap can be lowered at runtime without any arrow being attached.

To do this without writing both switches twice, I introduce two small lookups: one maps an `ArrowGroup` to its list and the other maps it to its cap. `Attach` uses the first to find the list. If the lookup returns nothing for a group, it logs the same "Unknown arrows group to attach" message as before and returns. Otherwise it adds the operation and calls `RemoveOverflowArrows` for that list. `Update` iterates `Enum.GetValues(typeof(ArrowGroup))` so that both groups go through the same path. I keep the two list fields, the public `MaxWoodArrowAttached` and the `MaxElectricArrowAttached` constant. A dictionary keyed by group is an option, but the switches keep the fields and the inspector setting exactly as they are.

Inside `RemoveOverflowArrows` the overflow becomes `controls.Count - Math.Max(maxCount, 0)`. Those oldest entries are taken out with `GetRange` and `RemoveRange` before any of them is skipped. The order changes on purpose. The present code calls `Skip()` while the entry is still in the list. If skipping an operation runs callbacks that attach another arrow to the same unit, the list would shift under the index. Detaching first and skipping afterwards keeps the list consistent whatever `Skip` does. The oldest arrows are still the ones skipped, in the order they were attached.

With the new lines, the seven-arrow volley never reaches seven. Arrows arrive through seven separate calls from the archer, goblin and horse-fly effects. When the sixth one attaches, the oldest is skipped at once, and the same happens for the seventh, so the unit holds five throughout. If seven live entries ever do build up, for example because the cap was lowered from 7 to 5 in the inspector, one `Update` skips the two oldest and leaves five. For the two electric hits, the second `Attach` skips the first immediately, so one electric arrow is attached. A cap of zero now means each new arrow is skipped as soon as it attaches, instead of a frame later. A negative cap behaves the same way and no longer throws on an empty list.

The newly attached operation sits at the end of the list, so it is never evicted by its own `Attach` unless the cap is zero or below. Finished entries are still dropped before counting, so a finished arrow never pushes a live one out. The `AttachedArrowContext` classes are untouched. The header comment and the example comment inside `RemoveOverflowArrows` both describe the one-per-frame behaviour, so I rewrite them to describe the immediate trim.

A test should attach six wood operations and check that the first received `Skip` during the sixth `Attach`, before any `Update`. It should attach two electric operations and check that only the first is skipped. It should lower `MaxWoodArrowAttached` from 5 to 3 with five live entries and check that a single `Update` skips the two oldest. It should set the cap to -1 and run `Update` on an empty list, checking that nothing throws. Finally, it should give one operation a `Skip` that attaches another arrow to the same unit, and check that no entry is skipped twice.

@@ -1,9 +1,10 @@
 /*
  * Caps how many arrow operations stay attached to a unit in each group. Attach adds an operation
- * to the wood or electric list. Each Update first drops finished entries, then skips and removes
- * the oldest entry if a list is still over its cap. Only one entry is evicted per list per frame,
- * so a burst of attachments is trimmed over several frames. AttachedArrowContext carries a stuck
- * arrow's rotation, flying direction and the bone it sits on.
+ * to the wood or electric list and trims that list to its cap right away, skipping the oldest
+ * entries. Each Update drops finished entries and trims every group again, so a cap lowered at
+ * runtime takes effect within one frame. All overflow is evicted in a single pass, and a negative
+ * cap counts as zero. AttachedArrowContext carries a stuck arrow's rotation, flying direction and
+ * the bone it sits on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,38 @@
 
     private readonly List<IUserOperationControl> attachedElectricControl = new List<IUserOperationControl>();
 
+    private List<IUserOperationControl> GetControls(ArrowGroup group)
+    {
+        switch (group)
+        {
+            case ArrowGroup.Usual:
+                return attachedWoodControl;
+            case ArrowGroup.Electric:
+                return attachedElectricControl;
+            default:
+                return null;
+        }
+    }
+
+    private int GetMaxCount(ArrowGroup group)
+    {
+        switch (group)
+        {
+            case ArrowGroup.Usual:
+                return MaxWoodArrowAttached;
+            case ArrowGroup.Electric:
+                return MaxElectricArrowAttached;
+            default:
+                return 0;
+        }
+    }
+
     protected void Update()
     {
-        RemoveOverflowArrows(attachedWoodControl, MaxWoodArrowAttached);
-        RemoveOverflowArrows(attachedElectricControl, MaxElectricArrowAttached);
+        foreach (ArrowGroup group in Enum.GetValues(typeof(ArrowGroup)))
+        {
+            RemoveOverflowArrows(GetControls(group), GetMaxCount(group));
+        }
     }
 
     private void RemoveOverflowArrows(List<IUserOperationControl> controls, int maxCount)
@@ -40,27 +69,29 @@
         controls.RemoveAll(x => x.Finished);
         if (controls.Count <= maxCount) return;
 
-        // Index 0 holds the earliest entry added, so the oldest arrow is skipped first. For
-        // example, with a cap of 5 and 7 live entries, two frames each evict one.
-        var removedControlElement = controls[0];
-        removedControlElement.Skip();
-        controls.RemoveAt(0);
+        // Index 0 holds the earliest entry added, so the oldest arrows are skipped first. All
+        // overflow goes in one pass: with a cap of 5 and 7 live entries, the two oldest are skipped.
+        // Entries leave the list before Skip runs, so a Skip that attaches again cannot shift it.
+        var overflowCount = controls.Count - Math.Max(maxCount, 0);
+        var removedControls = controls.GetRange(0, overflowCount);
+        controls.RemoveRange(0, overflowCount);
+        foreach (var removedControl in removedControls)
+        {
+            removedControl.Skip();
+        }
     }
 
     public void Attach(OperationControl arrowController, ArrowGroup group)
     {
-        switch (group)
+        var controls = GetControls(group);
+        if (controls == null)
         {
-            case ArrowGroup.Usual:
-                attachedWoodControl.Add(arrowController);
-                break;
-            case ArrowGroup.Electric:
-                attachedElectricControl.Add(arrowController);
-                break;
-            default:
-                Debug.LogError("Unknown arrows group to attach: '" + group + "'!");
-                break;
+            Debug.LogError("Unknown arrows group to attach: '" + group + "'!");
+            return;
         }
+
+        controls.Add(arrowController);
+        RemoveOverflowArrows(controls, GetMaxCount(group));
     }
 }
 
